Stats can be applied as important, but the display does nothing with that: an important stat looks exactly like any other, so players cannot pick it out. Important stats should stand out on both label and value, in a colour and relative size that can be set per display in the inspector; out of the box, yellow at the usual size. The normal look must come back when an ordinary stat is applied or the display is cleared. Value colours and text scales set from code must keep working alongside this, whatever the order of the calls.

The string version of ApplyStat takes a flag called important and never reads it. It checks both strings for emptiness, then goes straight on to writing the text. The integer version just above hands the flag on to this method, so it is lost there as well. A caller that passes true gets exactly what a caller that passes false gets.

Take a display whose two meshes are white. Today ApplyStat("Attack", "12", true) shows "Attack" and "12" in white, the same as with false. With the new lines and the default settings, the first call shows both in yellow, and a following ApplyStat("Defence", "8", false) shows both in white again. The text and the return value are the same in both versions.

The flag has to turn into something the meshes can show, and this class already drives two suitable properties: colour, through SetValueColor, and scale, through SetTextScale. I use those two instead of decorating the string with a marker. A marker would change the text that other code can read back from the meshes and would take up width in the layout. The colour and the factor are public fields next to the existing wrapping settings, so each display can be tuned in the inspector. The factor defaults to 1, because larger text could overflow a tight layout; enlarging is something a designer opts into.

The harder half is getting back to normal. If the important look were simply painted on, a reused display would stay yellow for the next ordinary stat. So the normal look of both meshes has to be remembered. I considered recording it once at start-up, but the value colour and the scale can change at runtime, and a start-up record would go stale. Reading it from the meshes at the moment emphasis begins always picks up the current look, and it does not depend on initialisation having run first.

That makes repeated important stats a trap. If the second one recorded the look again, it would store yellow as normal, and with a factor of 1.2 the text would grow to 1.44 times its size, then more. The isEmphasized flag prevents this: the look is recorded only on the change from normal to important, and the scale is always computed from the remembered normal scale. Label and value are remembered separately, since their colours and scales may differ.

SetValueColor needs a clear rule while a stat is important. It takes effect at once today, and I keep that, so the latest call wins. The colour is also stored as the normal one. After an important stat, SetValueColor(Color.red) turns the value red immediately while the label stays yellow, and the next ordinary stat leaves the value red. Without that store, returning to normal would bring back the older colour and silently discard the caller's choice.

The opposite order does look different from today. If the value is set to red first and an important stat follows, the value now turns yellow until an ordinary stat or a clear brings the red back. That is what emphasis is for, but callers that combine the two still have to be checked, and setting the important colour on those displays is the way to adjust it.

SetTextScale gets the same care. The scale passed in becomes the normal scale of both meshes, and during emphasis the shown scale is that value times the factor. With a factor of 1.2, passing (1.5, 1.5, 1.5) to an important display shows 1.8 on each axis, and the next ordinary stat shows 1.5. When nothing is emphasised, the method sets exactly the scale it is given, as it does now.

Clear should also end the emphasis. It empties both texts, and a blank display that still carried the important look would pass it on to whatever is written next by some other route than ApplyStat. Calls that ApplyStat rejects are different: they return false before touching anything, so I place the switch after that check. A rejected call then leaves the look alone along with the text.

The switching helper does not commit the meshes itself. Both places that call it go on to change text and commit both meshes anyway, so calling it first means the text and its look appear together and no mesh is rebuilt twice. A comment on the helper states this, because a later caller could easily forget it.

Tests should pin down the transitions: ordinary to important and back restores each mesh's own colour and scale; two important stats in a row neither grow the text nor lose the normal look; a value colour or text scale set during emphasis survives its end; clearing ends it; and an empty string changes nothing. A display that only ever receives false should keep its look throughout, since the helper then does nothing.

@@ -2,6 +2,8 @@
  * Shows a label and value pair on two tk2d text meshes, found as children named Label and Value
  * when not assigned. The label and Value setters wrap text to a line width when one is set above
  * zero. Each text change is followed by Commit so the mesh shows it.
+ * A stat applied as important is shown in importantColor and scaled by importantScale until an
+ * ordinary stat is applied or the display is cleared; then the normal look comes back.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 	
 	public int charsPerLine_label = -1;
 	public int charsPerLine_value = -1;
+	
+	// look of an important stat; the scale is a factor on top of the normal text scale
+	public Color importantColor = Color.yellow;
+	public float importantScale = 1f;
+	
+	// the normal look to go back to, only meaningful while isEmphasized is true
+	private bool isEmphasized = false;
+	private Color normalLabelColor;
+	private Color normalValueColor;
+	private Vector3 normalLabelScale;
+	private Vector3 normalValueScale;
 	
 	public string label {
 		get {
@@ -63,11 +76,16 @@
 		return this.ApplyStat(label, num.ToString(), important);
 	}
 	
+	// An important stat gets the important look, any other stat the normal one. Empty strings
+	// return false and leave both the text and the look as they were.
 	public bool ApplyStat(string label, string str, bool important) {
 		if (string.IsNullOrEmpty(label) 
 			|| string.IsNullOrEmpty(str)) {
 			return false;
 		}
+		
+		// before the text, so the commits below show both together
+		SetEmphasis(important);
 		
 		// Unlike the property setters, this writes the text with no line wrapping.
 		txtLabel.text = label;
@@ -78,19 +96,54 @@
 		return true;
 	}
 	
+	// Switches both meshes between the normal and the important look. The normal look is read from
+	// the meshes when the emphasis starts, not again while it lasts. The caller has to Commit.
+	private void SetEmphasis(bool emphasize) {
+		if (emphasize) {
+			if (!isEmphasized) {
+				normalLabelColor = txtLabel.color;
+				normalValueColor = txtValue.color;
+				normalLabelScale = txtLabel.scale;
+				normalValueScale = txtValue.scale;
+				isEmphasized = true;
+			}
+			txtLabel.color = importantColor;
+			txtValue.color = importantColor;
+			txtLabel.scale = normalLabelScale * importantScale;
+			txtValue.scale = normalValueScale * importantScale;
+		}
+		else if (isEmphasized) {
+			txtLabel.color = normalLabelColor;
+			txtValue.color = normalValueColor;
+			txtLabel.scale = normalLabelScale;
+			txtValue.scale = normalValueScale;
+			isEmphasized = false;
+		}
+	}
+	
+	// Shows at once, even on an important stat, and stays when the emphasis ends.
 	public void SetValueColor(Color c) {
+		normalValueColor = c;
 		txtValue.color = c;
 		txtValue.Commit();
 	}
 	
 	public void Clear() {
+		// an empty display must not pass the important look on to the next text
+		SetEmphasis(false);
 		txtLabel.text = string.Empty;
 		txtLabel.Commit();
 		txtValue.text = string.Empty;
 		txtValue.Commit();
 	}
 	
+	// Sets the normal scale; an important stat is shown at this scale times importantScale.
 	public void SetTextScale(Vector3 scale) {
+		normalLabelScale = scale;
+		normalValueScale = scale;
+		if (isEmphasized) {
+			scale *= importantScale;
+		}
 		txtLabel.scale = scale;
 		txtLabel.Commit();
 		txtValue.scale = scale;
